The drill-down from a report row to a screen describes each destination in several separate spots: a kind marker, a screen type, and a branch that runs when the row is clicked. For service charges, receipt entry and time entry the stored screen type is never read, and a link with no kind chosen falls into the setup branch as if it were a setup target. Adding or changing a destination means keeping these in step by hand. Make each destination's opening behaviour something chosen once, together with its formulas. What every report row opens today must stay exactly the same.

The class carries two pieces of state that both try to answer the question of which screen to open. `_screenType` selects a branch in `Show`, and `_type` holds a `Type` that only the default branch reads. The comment on `_type` admits this: the field is also set for the other screen kinds, but nothing uses it there. So the call for the service charge journal passes both `ScreenType.ServiceCharge` and `typeof(AssessServiceChargesScreen)`, and the second argument has no effect on what opens.

That is harmless at run time but misleading to maintain. Someone who wants the receipt adjustment journal to open a different screen would naturally change the `typeof` in the `Initialize` call, and nothing would happen, because the receipt branch in `Show` goes through `ShowReceiptEntry`. The knowledge about one destination sits in an enum member, an `Initialize` call and a switch branch, and all three of those have to agree.

The enum has a second oddity. `None` is meant to say that nothing is chosen yet, but `Show` has no branch for it, so it shares the default branch with `Setup`. A new enum member added without a matching branch would also land there silently and be opened as a setup screen, with whatever `Type` it was given. The compiler has no way to point out the omission.

The underlying cause is that the choice is made when formulas are set up, then encoded as a marker, then decoded again at click time. I want to store the decision itself. A delegate does that: `Initialize` receives the code that opens the screen, and `Show` runs it. The marker, the unused type and the switch all become unnecessary, and a destination cannot be declared without saying how it opens.

The delicate point is cloning. The instance that receives the formulas is a template, and each report row gets a clone with its own evaluated parameters. If the stored delegate were bound to the template, for example as an instance method or a lambda that touches `this`, the clone would copy a delegate that still reads the template's parameters, and a click would open a screen with the wrong values or none. That would compile and look right, so the design has to rule it out.

I therefore give the delegate two arguments, the control and the link whose values it should read. The openers are static methods, so they have no `this` to reach for by accident, and `Show` passes the current instance. The copy constructor can then share the delegate just as it shares the marker and type now, while the four parameters keep being recreated through `LinkInfoParameter.Clone`.

Setup screens need one more thing, because they all open the same way but with different types. `InitializeForSetupScreen` already receives that type, so a small lambda there captures it and forwards to the setup opener. The capture is safe to share between clones: the type is the same for every row of a report, and the row is still passed in at the call. This is the only destination for which a stored type means anything, and it ends up as the only one that has it.

I considered a family of nested classes, one per destination, each owning its parameters and its own clone method. It would also remove the positional nulls in the `Initialize` calls. But it repeats constructor and clone code four times for what amounts to one differing method each, and it would drag the registering and evaluating of formulas into the change. Keeping the four parameter fields leaves that machinery alone. Merely adding a `None` branch that throws would be smaller still, but it would leave the ignored types and the split description in place.

A concrete time entry row shows that nothing moves. Suppose the parameters evaluate to a sheet date of 15 March 2012, a primary key of 118, a secondary key of 7 and a selected tab of 1. Today the `TimeEntry` branch builds the link info with an outer tab of 0, then `SheetDate` 15 March, `SheetEntryKey` 118, `StaffKey` 7 and inner `TabSelectedIndex` 1, and links through the screen container. With the opener, the same values are read from the row passed in, the same five assignments are made, and the same `DoLink` call follows.

A setup row behaves alike. For a client with key 42, the default branch passes the stored type and a `SetupLinkInfo` whose `InitialItemKey` is 42, unconverted. The setup opener does the same with the captured type. For a service charge row, the call to `ShowServiceCharge` still carries the evaluated date and -1 as the ledger entry key, since that report targets no single ledger entry.

Failures need to stay as they are too. The int casts on the receipt and time entry values move over unchanged, so a non-null value that is not a boxed int still throws `InvalidCastException` at the same moment, when the user clicks. A link that is shown before any formulas are set up fails today with a `NullReferenceException`, because `_primaryKey` is null in the default branch. Invoking a null delegate raises the same exception type, so I see no reason to introduce a new message for a misuse that probably never occurs.

The surface that others use does not change. The report class factory creates the link with the parameterless constructor and calls `Show` with the viewer, and the ledger entry drill-down calls the static `ShowServiceCharge` and `ShowReceiptEntry` with its own key and tab. All of those keep their signatures. Only private members are reshaped: the enum goes, `Initialize` takes the opener in place of the kind and type, and the openers are private. A clone still has to be creatable from a template without formulas, and copying a null delegate allows that.

Several comments have to follow the code. The header describes `Show` as building the link info itself, the copy constructor speaks of type and screen type, and the summary on `Initialize` should warn about the one rule an opener must obey: it may read only parameters that were given a formula, because the others stay null. The service charge opener, for instance, can use the control date and nothing else. I would rather state that next to the parameters than have each opener test for nulls that mean a programming mistake.

A test should pin the clone behaviour first: build two rows from one template with different key values, show both, and check that each opens with its own key and not the template's or the other's. Beyond that, one case per destination is worth having, checking the screen type and link info that reach the container, with the -1 for service charges and the outer tab of 0 for receipt and time entry asserted explicitly. Whether the screen container can be replaced by a fake in the existing test project still has to be checked.

@@ -3,9 +3,10 @@
  * report row. AddFormulas picks the target screen, the security flag and up to four formulas from
  * the report's primary table, and for ledger entries also from the report definition, storing them
  * through Initialize. BuildDrillDown clones that template and evaluates the formulas for the
- * current row. Show turns the values into screen-specific link info and hands it to the hosting
- * screen container. The static ShowServiceCharge, ShowReceiptEntry and DoLink helpers are also
- * called by the invoice and ledger entry drill-downs.
+ * current row. Show runs the opener that was stored for the target screen, which turns the values
+ * into screen-specific link info and hands it to the hosting screen container. The static
+ * ShowServiceCharge, ShowReceiptEntry and DoLink helpers are also called by the invoice and ledger
+ * entry drill-downs.
  */
 using TelveTro.Practice.Reports.Custom;
 
@@ -38,28 +39,20 @@
 	#endregion
 	class DrillDownToScreenLink : DrillDownBase
 	{
-		#region Private constants
-		/// <summary>
-		/// Selects the branch in Show; None and Setup both fall to the default branch, which opens
-		/// _type with the primary key.
-		/// </summary>
-		private enum ScreenType
-		{
-			None,
-			Setup,
-			ServiceCharge,
-			ReceiptEntry,
-			TimeEntry
-		}
+		#region Private types
+		/// <summary>
+		/// Opens one kind of screen with the values evaluated for a report row. The row is an
+		/// argument, never captured, because clones share the delegate of their template while
+		/// each has its own values.
+		/// </summary>
+		private delegate void ScreenOpener(Control control, DrillDownToScreenLink row);
 		#endregion
 
 		#region Private members
 		/// <summary>
-		/// Screen type to open for setup targets; it is also set for the other screen kinds, but
-		/// Show reads it only in the default branch.
-		/// </summary>
-		Type _type;
-		ScreenType _screenType;
+		/// Opens the target screen; null until Initialize has stored the target.
+		/// </summary>
+		ScreenOpener _openScreen;
 		/// <summary>
 		/// Any of these stays null when Initialize is given no formula for it, and the
 		/// LinkInfoParameter helpers skip null parameters.
@@ -75,16 +68,16 @@
 		internal DrillDownToScreenLink()
 			: base(DrillDownClass.DrillDownToScreen)
 		{
-			this._screenType = ScreenType.None;
+			// The target screen is not known before AddFormulas has seen the report.
 		}
 
 		private DrillDownToScreenLink(DrillDownToScreenLink copy)
 			: base(copy)
 		{
-			// Type and screen type are shared as they are, while parameters are recreated from
-			// their formulas so each clone evaluates its own values.
-			this._type = copy._type;
-			this._screenType = copy._screenType;
+			// The opener is shared as it is, since it is handed the row it works on, while
+			// parameters are recreated from their formulas so each clone evaluates its own
+			// values.
+			this._openScreen = copy._openScreen;
 			this._controlDate = LinkInfoParameter.Clone(copy._controlDate);
 			this._primaryKey = LinkInfoParameter.Clone(copy._primaryKey);
 			this._secondaryKey = LinkInfoParameter.Clone(copy._secondaryKey);
@@ -176,12 +169,12 @@
 		/// <summary>
 		/// Only the primary and secondary keys are wrapped as [Key(...)], while control date and
 		/// selected tab arrive as complete formula texts. A null argument leaves its parameter
-		/// null.
-		/// </summary>
-		private void Initialize(ScreenType screenType, Type type, bool drillDownEnabled, string controlDate, string primaryKey, string secondaryKey, string selectedTab)
-		{
-			this._type = type;
-			this._screenType = screenType;
+		/// null, so the opener may read only the parameters that are given a formula in the same
+		/// call.
+		/// </summary>
+		private void Initialize(ScreenOpener openScreen, bool drillDownEnabled, string controlDate, string primaryKey, string secondaryKey, string selectedTab)
+		{
+			this._openScreen = openScreen;
 			this._controlDate = controlDate == null ? null : new LinkInfoParameter(controlDate);
 			this._primaryKey = primaryKey == null ? null : new LinkInfoParameter("[Key(" + primaryKey + ")]");
 			this._secondaryKey = secondaryKey == null ? null : new LinkInfoParameter("[Key(" + secondaryKey + ")]");
@@ -201,12 +194,12 @@
 
 			if (reportDefinitionGuid.Equals(TelveTro.PracticeSchema.TableModules.ReportDefinition.ServiceChargeJournalGuid))
 			{
-				this.Initialize(ScreenType.ServiceCharge, typeof(AssessServiceChargesScreen),
+				this.Initialize(OpenServiceCharge,
 					customReport.DrillDownSecurity.ActionsServiceCharge, "[Ledger Entry entry date(Ledger Entry)]", null, null, null);
 			}
 			else if (reportDefinitionGuid.Equals(TelveTro.PracticeSchema.TableModules.ReportDefinition.ReceiptAdjustmentJournalGuid))
 			{
-				this.Initialize(ScreenType.ReceiptEntry, typeof(ReceiptEntryScreen),
+				this.Initialize(OpenReceiptEntry,
 					customReport.DrillDownSecurity.ActionsReceiptEntry, "[Ledger Entry control date(Ledger Entry)]", "Ledger Entry", null, "[Ledger Entry Is Not Receipt(Ledger Entry)]");
 			}
 			else
@@ -227,49 +220,75 @@
 			string staffItem = isBillingWorksheet ? "Billing Worksheet staff(Billing Worksheet)" : "Sheet Entry staff(Sheet Entry)";
 			string expenseItem = isBillingWorksheet ? "[Billing Worksheet Is Activity Expense(Billing Worksheet)]" : "[Sheet Entry Activity Method Is Expense(Sheet Entry)]";
 
-			this.Initialize(ScreenType.TimeEntry, typeof(TimeAndExpenseEntryScreen),
+			this.Initialize(OpenTimeEntry,
 				customReport.DrillDownSecurity.ActionsTimeEntry, "[Sheet Entry sheet date(" + sheetEntryItem + ")]", sheetEntryItem, staffItem, expenseItem);
 		}
 
 		private void InitializeForSetupScreen(Type type, bool drillDownEnabled, string formulaItem)
 		{
-			// Setup screens need only the record key, with no date, secondary key or tab.
-			this.Initialize(ScreenType.Setup, type, drillDownEnabled, null, formulaItem, null, null);
+			// Setup screens need only the record key, with no date, secondary key or tab. They
+			// all open alike, so the screen type is the one thing bound into the opener; it is
+			// the same for every row of the report.
+			this.Initialize((control, row) => OpenSetupScreen(control, type, row), drillDownEnabled, null, formulaItem, null, null);
+		}
+		#endregion
+
+		#region Screen Openers
+		// These are static so that they can reach values only through the row they are given, and
+		// not through the template that the delegate was first stored in.
+
+		/// <summary>
+		/// Uses the primary key.
+		/// </summary>
+		private static void OpenSetupScreen(Control control, Type type, DrillDownToScreenLink row)
+		{
+			// The primary key value is passed unconverted as the initial item for the setup
+			// screen.
+			DrillDownToScreenLink.DoLink(control, type, new Presentation.Setup.SetupLinkInfo() { InitialItemKey = row._primaryKey.Value });
+		}
+
+		/// <summary>
+		/// Uses the control date, which holds the entry date here.
+		/// </summary>
+		private static void OpenServiceCharge(Control control, DrillDownToScreenLink row)
+		{
+			// No ledger entry is targeted here, so -1 is passed as the key together with the
+			// evaluated entry date.
+			ShowServiceCharge(control, row._controlDate.Value, -1);
+		}
+
+		/// <summary>
+		/// Uses the control date, the primary key and the selected tab.
+		/// </summary>
+		private static void OpenReceiptEntry(Control control, DrillDownToScreenLink row)
+		{
+			// The int casts unbox the evaluated values and throw InvalidCastException unless
+			// each one is a boxed int.
+			ShowReceiptEntry(control, row._controlDate.Value, (int)row._primaryKey.Value, (int)row._selectedTab.Value);
+		}
+
+		/// <summary>
+		/// Uses all four parameters; the secondary key is the staff key.
+		/// </summary>
+		private static void OpenTimeEntry(Control control, DrillDownToScreenLink row)
+		{
+			// The outer link info opens its first tab, while the sheet date, entry key, staff
+			// key and inner tab come from the row.
+			var linkInfo = new TimeExpenseEntryLinkInfo();
+			linkInfo.TabSelectedIndex = 0;
+			linkInfo.TimeExpenseControlLinkInfo.SheetDate = row._controlDate.Value;
+			linkInfo.TimeExpenseControlLinkInfo.SheetEntryKey = (int)row._primaryKey.Value;
+			linkInfo.TimeExpenseControlLinkInfo.StaffKey = (int)row._secondaryKey.Value;
+			linkInfo.TimeExpenseControlLinkInfo.TabSelectedIndex = (int)row._selectedTab.Value;
+			linkInfo.DoLink(ScreenContainerPanel.GetMyScreenContainer(control));
 		}
 		#endregion
 
 		#region Internal Interface
 		internal void Show(Control control)
 		{
-			switch (this._screenType)
-			{
-				case ScreenType.ServiceCharge:
-					// No ledger entry is targeted here, so -1 is passed as the key together with
-					// the evaluated entry date.
-					ShowServiceCharge(control, this._controlDate.Value, -1);
-					break;
-				case ScreenType.ReceiptEntry:
-					// The int casts unbox the evaluated values and throw InvalidCastException
-					// unless each one is a boxed int.
-					ShowReceiptEntry(control, this._controlDate.Value, (int)this._primaryKey.Value, (int)this._selectedTab.Value);
-					break;
-				case ScreenType.TimeEntry:
-					// The outer link info opens its first tab, while the sheet date, entry key,
-					// staff key and inner tab come from the row.
-					var linkInfo = new TimeExpenseEntryLinkInfo();
-					linkInfo.TabSelectedIndex = 0;
-					linkInfo.TimeExpenseControlLinkInfo.SheetDate = this._controlDate.Value;
-					linkInfo.TimeExpenseControlLinkInfo.SheetEntryKey = (int)this._primaryKey.Value;
-					linkInfo.TimeExpenseControlLinkInfo.StaffKey = (int)this._secondaryKey.Value;
-					linkInfo.TimeExpenseControlLinkInfo.TabSelectedIndex = (int)this._selectedTab.Value;
-					linkInfo.DoLink(ScreenContainerPanel.GetMyScreenContainer(control));
-					break;
-				default:
-					// The primary key value is passed unconverted as the initial item for the
-					// setup screen.
-					DrillDownToScreenLink.DoLink(control, this._type, new Presentation.Setup.SetupLinkInfo() { InitialItemKey = this._primaryKey.Value });
-					break;
-			}
+			// Passing this link makes the shared opener read the values evaluated for this row.
+			this._openScreen(control, this);
 		}
 
 		internal static void ShowServiceCharge(Control control, object throughDate, int ledgerEntryKey)
